An appointment attachment cannot say which of its optional parts are filled in. Code holding one has to know that an unset appointment code is Constantes.IntMinValue, that an unset archivist code is 0, and that a failed upload shows only as a local path. These rules are easy to mix up. We want the attachment itself to answer four yes/no questions: is it tied to an appointment, is its file in the cloud, did its upload fail, and does it have an archivist. A recorded failure must outweigh a cloud key. Existing values, defaults and stored columns must not change.

The attachment carries four optional pieces of information, and each signals absence in its own way. The appointment code stays at Constantes.IntMinValue until the attachment is tied to an appointment. The archivist code starts at 0 because its field has no initialiser, and the comment above it admits that the usual marker does not help there. The cloud key and the local path of a failed upload are strings that are null until something fills them. All of this is explained only in comments on private fields, so any code that wants a yes or no has to repeat the rule itself.

The risk is a comparison that looks right and is wrong. Someone who has learned the appointment rule will naturally write cdArquivista != Constantes.IntMinValue. On a fresh attachment cdArquivista is 0, so that expression is true and the attachment appears to have an archivist. With the new question, the same fresh attachment gives false, because 0 and the marker both count as unset. A code of 7 gives true under either form.

I could align the archivist default with the other codes by starting it at Constantes.IntMinValue. That would be shorter, but it changes what a new attachment holds and probably what gets written to the database when nobody sets the value. Accepting both values as unset solves the reading problem and leaves the stored one alone. I compare against the two exact values instead of asking for a positive number, since nothing here says that other negative codes are invalid. For the appointment only the marker counts as unset, because that is the only rule its comment states; a code of 0 there therefore counts as tied.

The two upload questions need a decision on how they relate. The comment on the local path says it is only meaningful after a failed upload and otherwise stays null, so a filled path is the sign of failure. The cloud key could conceivably be chosen before the transfer starts, which would leave it filled even though the file never arrived. I therefore report the file as being in the cloud only when the key is filled and no failure is recorded. If both are filled, the cautious answer is that the upload failed, since treating a missing file as stored is the worse mistake.

For example, with dsKeyName set to "a/b.pdf" and dsFailedUploadFilePath set to "tmp/b.pdf", a plain check of the key says the file is stored. The new cloud question says false and the failure question says true. Once the path goes back to null the answers swap. The consequence is that whatever retries an upload has to clear the path on success; the existing comment already implies this, but the retry code still has to be checked. I treat an empty string like null for both fields, since an empty key or path points nowhere.

I make the four questions methods, not read-only properties. The data layer is probably driven by the public properties of the message, and a new boolean property could then be taken for a column that the table lacks. A method avoids that, and it adds no field, so the serialized state keeps its shape too. I note this beside the first method so that nobody later tidies it into a property.

MAnexoCompromisso derives from this class, so it gains the four answers without any work of its own. It is worth checking that it does not already declare a member with one of the new names, although that would lead to hiding and not to a failure. The getters and setters keep doing what they do, so code that compares the raw values still gets the same results.

A test should start from a new attachment and expect false from all four questions. It should then set the appointment code to 0 and to a normal code, expecting true both times. The archivist code should be tried with 0, with the marker and with a normal code, where only the last gives true. For the upload, the four combinations of filled and unfilled key and path matter most, along with empty strings in place of null.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Stays at Constantes.IntMinValue until the attachment is tied to an appointment.
+        /// Stays at Constantes.IntMinValue until the attachment is tied to an appointment;
+        /// PossuiCompromisso() tells the two cases apart.
         /// </summary>
         private int _cdCompromisso = Constantes.IntMinValue;
 
@@ -29,6 +30,15 @@
         {
             get { return _cdCompromisso; }
             set { _cdCompromisso = value; }
+        }
+
+        /// <summary>
+        /// Indica se o anexo já está vinculado a um compromisso.
+        /// É um método, e não uma propriedade, para não ser confundido com uma coluna da tabela.
+        /// </summary>
+        public bool PossuiCompromisso()
+        {
+            return _cdCompromisso != Constantes.IntMinValue;
         }
 
         private string _dsNome;
@@ -50,6 +60,15 @@
         }
 
         /// <summary>
+        /// Indica se o arquivo está armazenado no servidor de nuvem.
+        /// Uma falha de upload registrada prevalece sobre o caminho na nuvem.
+        /// </summary>
+        public bool PossuiArquivoNaNuvem()
+        {
+            return !string.IsNullOrEmpty(_dsKeyName) && !PossuiFalhaDeUpload();
+        }
+
+        /// <summary>
         /// Only meaningful after a failed upload; otherwise it stays null.
         /// </summary>
         private string _dsFailedUploadFilePath;
@@ -63,8 +82,17 @@
         }
 
         /// <summary>
+        /// Indica se há uma falha de upload registrada, ou seja, se o caminho local do arquivo
+        /// está preenchido. O caminho deve ser limpo quando um novo envio for concluído.
+        /// </summary>
+        public bool PossuiFalhaDeUpload()
+        {
+            return !string.IsNullOrEmpty(_dsFailedUploadFilePath);
+        }
+
+        /// <summary>
         /// Unlike the other codes this one starts at 0, not Constantes.IntMinValue, so an unset
-        /// value cannot be told apart by that marker.
+        /// value cannot be told apart by that marker alone; use PossuiArquivista() instead.
         /// </summary>
         private int _cdArquivista;
 
@@ -74,5 +102,14 @@
             set { _cdArquivista = value; }
         }
 
+        /// <summary>
+        /// Indica se o anexo possui um arquivista.
+        /// Tanto 0 quanto Constantes.IntMinValue são tratados como não informado.
+        /// </summary>
+        public bool PossuiArquivista()
+        {
+            return _cdArquivista != 0 && _cdArquivista != Constantes.IntMinValue;
+        }
+
     }
 }
